When a route was recorded without source fitting details, the "Source configuration unknown" warning always reports the destination Bend as its current value. For a run that only needs the destination Union, or only its own recorded couplings, this shows an unrelated fitting. The warning's current value should name the destination fitting the rebuild will actually use, or nothing when none is drawn from the conduit type.

In the `!recorded.Known` branch of `Classify`, the warning fires when the plan needs an elbow, a host default Union or any recorded coupling. Its `Current` argument is always `dest != null ? dest.BendDisplay : null`, and the comment above it admits that the Bend label appears even when only a Union or a coupling is needed. `Required` is null and `Fitting` is `PreflightFitting.None`, so `Current` is the only fitting label this issue carries. For a straight run with a single gap coupling, the user sees the destination Bend next to the unknown-source warning. That Bend plays no part in the rebuild, and the Union that does is never named.

The cause is that the label is chosen without looking at `needs`. The fix is to pick it from the same flags that decide whether the warning is raised. If `needs.NeedsElbow` is set, I keep `dest.BendDisplay`. Otherwise, if `needs.NeedsHostDefaultUnion` is set, I use `dest.UnionDisplay`. When only recorded couplings are needed, `Current` becomes null. Those couplings are placed as their own family/type, not from the conduit type. This also matches the `PreflightIssue` comment saying coupling issues carry a null `Current`. A null destination still gives null.

I considered joining both labels into one string when a run needs an elbow and a Union. `Current` is probably read as a single fitting label elsewhere, so a combined string could show up oddly there. I also considered switching `Fitting` to Bend or Union so the issue gets highlighted. `PreflightGuide` switches on that field, though, and changing it would change highlighting, which is not what this task is about. I keep `Fitting` as `None`, keep the title and detail text as they are, and keep Bend first when both are needed. Mixed runs therefore report exactly what they report today.

With an unknown source and a plan that needs only `NeedsHostDefaultUnion`, the present lines put `dest.BendDisplay` in `Current`. That is whatever the destination's Bend label happens to be, probably a none-style label when no Bend is assigned. The new lines put `dest.UnionDisplay` there instead. With an unknown source and a plan holding one recorded coupling, no elbows and no host Union, `Current` today is again the Bend label. After the fix it is null. A plan needing both elbow and Union keeps the Bend label in both versions. Severity and `StatusLabel` are unaffected because the issue's state and severity do not change.

The comment in that branch describes the old behaviour and has to be rewritten. The `PreflightIssue` doc comment about `Required`/`Current` should also describe the unknown-source case. Tests should pin down four cases: Union-only gives the Union label, coupling-only gives null, elbow plus Union gives the Bend label, and a null destination gives null.

@@ -178,7 +178,9 @@
         /// <summary>
         /// Required holds the recorded label and Current the destination label, either of which may
         /// be null. For coupling issues, Required is the coupling's text and Current is null;
-        /// PreflightGuide later reads Required.
+        /// PreflightGuide later reads Required. For the unknown-source warning, Required is null
+        /// and Current is the destination label of the fitting the plan takes from the conduit
+        /// type (Bend first, then Union), or null when only recorded couplings are needed.
         /// </summary>
         public string Required;
         public string Current;
@@ -372,18 +374,30 @@
             }
             else if (!recorded.Known)
             {
-                // Raised only when the plan needs some fitting. Current always carries the
-                // destination Bend label, even when only a Union or coupling is needed.
+                // Raised only when the plan needs some fitting. Current carries the destination
+                // label of the fitting the plan takes from the conduit type: the Bend when elbows
+                // are placed, otherwise the Union when a host default coupling is needed. Recorded
+                // couplings are placed as their own type, so a plan needing only those (or a null
+                // destination) leaves Current null.
                 if (needs.NeedsElbow || needs.NeedsHostDefaultUnion
                     || (needs.RequiredCouplings != null && needs.RequiredCouplings.Count > 0))
                 {
+                    string currentLabel = null;
+                    if (hasDest)
+                    {
+                        if (needs.NeedsElbow)
+                            currentLabel = dest.BendDisplay;
+                        else if (needs.NeedsHostDefaultUnion)
+                            currentLabel = dest.UnionDisplay;
+                    }
+
                     result.Issues.Add(new PreflightIssue(
                         PreflightState.SourceConfigurationUnknown,
                         PreflightSeverity.Warning,
                         "Source configuration unknown",
                         "This route was recorded before source fitting details were captured, so its recorded Bend/Union cannot be shown or compared. The run can still rebuild.",
                         null,
-                        dest != null ? dest.BendDisplay : null,
+                        currentLabel,
                         PreflightFitting.None));
                 }
             }
